On Android 8.0 and later, a notification posted to a channel that does not exist is silently discarded. The Android notifications platform forwards the channel id of each notification but never makes sure that such a channel is registered, so a new or mistyped id can mean a reminder that never appears.

Scheduling a notification should leave its channel registered with the system, listed under its id and with default importance. Channels that already exist must keep their name and settings. Older Android versions, and notifications without a channel, should behave as they do today.

ScheduleNotification puts notification.AndroidChannel into the payload under CHANNEL_ID_KEY and hands the serialised dictionary to the Java object. That is all this class does about channels: the constructor creates the Java object and calls Initialise, and no step here asks the system whether the channel exists. From API level 26 an app that targets that level has to register a channel before posting to it, and a notification with an unknown channel id is dropped with little more than a system log line. The C# side sees nothing wrong, because scheduling itself succeeds and the loss only happens later, at delivery.

The Java plugin may well register one or more channels during Initialise; that still has to be checked. Even so, it can hardly know in advance every id a caller puts on a notification, since the id arrives with each ScheduleNotification call. The place that always has the id in hand early enough is this method, so I want the guarantee to sit here, right beside the line that adds the channel to the payload.

The obvious alternative is a new entry point for registering channels up front. That would need every caller to know about it, and the rest of the program, which constructs this class with no arguments in Notifications.cs, would gain nothing until it was changed as well. Another route is a new method in the Java plugin, but that ties this class to a matching plugin build. The Android framework classes are reachable through the same AndroidJavaObject bridge the class already relies on, so I can do it from C# and leave the plugin calls exactly as they are.

For the system service I take the current activity from the Unity player class and ask it for the notification service, once, in the constructor. I only do so when SDK_INT is at least 26; below that, m_notificationManager stays null, and that null is what tells EnsureChannelExists there is nothing to do. The service object is a Java reference held for the life of the instance, so Dispose has to release it in the same way it releases m_javaObject.

Creating the channel unconditionally would be shorter, but calling createNotificationChannel for an existing id also updates that channel's name. If the plugin registers a channel with a proper title, I would overwrite it with the bare id. So I look first and create only when the id is absent. I go through getNotificationChannels and compare ids instead of asking for a single channel, because that single lookup answers with a Java null when nothing matches, and some Unity versions throw when wrapping a null object. A list, even an empty one, avoids that. The cost is a few bridge calls per scheduled notification, which is acceptable for something done rarely.

Take a notification with channel "offers" on a device at API level 30 where no such channel exists. Under the present lines the payload carries channel_id "offers", the plugin is called, and unless the plugin registers the channel itself, the notification is discarded when it is posted. Under the new lines the loop finds no match, a channel with id "offers", name "offers" and importance 3 is created, and then the same payload goes to the plugin.

Now suppose "offers" is already registered with the name "Special offers". The loop meets the matching id and returns, so neither the name nor any choice the user has made for it is touched. At API level 25 the manager is null and the method returns at once. A null or empty AndroidChannel takes the same early return, and the payload still carries whatever the caller supplied, as it does today.

Using the id as the visible name is a compromise. The only channel information used here is the id, and the user will see it in the system settings, so a product that wants a nicer title should register the channel beforehand. If the plugin registers channels lazily at delivery, its title would still apply later, but a higher importance would not, so that is worth checking. Also, on Android 13 an app with an older target level can get the notification permission prompt when its first channel is created, which may now happen at scheduling time.

A useful check needs a device or emulator, since everything goes through the Java bridge. It should pin down that scheduling with an unknown id leaves exactly one channel with that id, that scheduling twice does not add another, that a channel registered earlier under a different name keeps that name, and that an API level 25 device still schedules normally. Disposing twice should also stay harmless, which the null assignment after m_notificationManager.Dispose takes care of.

@@ -17,12 +17,26 @@
         static readonly string DEEP_LINK_KEY = "deep_link";
         static readonly string CHANNEL_ID_KEY = "channel_id";
 
+        static readonly int CHANNELS_MIN_SDK = 26; // Android 8.0
+        static readonly int CHANNEL_IMPORTANCE_DEFAULT = 3; // NotificationManager.IMPORTANCE_DEFAULT
+
 		AndroidJavaObject m_javaObject;
+		AndroidJavaObject m_notificationManager; // null when the system has no notification channels
 
 		public LocalNotificationsPlatform_Android()
 		{
             m_javaObject = new AndroidJavaObject("com.melrilor.notifications.LocalNotifications");
             m_javaObject.Call<bool>("Initialise");
+
+            using(AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+            using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using(AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if(version.GetStatic<int>("SDK_INT") >= CHANNELS_MIN_SDK)
+                {
+                    m_notificationManager = activity.Call<AndroidJavaObject>("getSystemService", "notification");
+                }
+            }
 		}
 
         public void SetApplicationIconBadgeNumber(int badgeNumber)
@@ -56,6 +70,9 @@
             notificationDict.Add(NOTIFICATION_ID_KEY, overrideId);
             notificationDict.Add(CHANNEL_ID_KEY, notification.AndroidChannel);
 
+            // The system discards notifications posted to an unknown channel
+            EnsureChannelExists(notification.AndroidChannel);
+
             if(notification.DeepLink != null)
             {
                 notificationDict.Add(DEEP_LINK_KEY, notification.DeepLink.AbsolutePath);
@@ -66,6 +83,36 @@
             m_javaObject.Call("ScheduleNotification", notification.Identifier, overrideId, scheduledTimeInMilliseconds, notificationDictJSON);
 		}
 
+		// Registers the channel if the system does not know it yet. Existing channels are left untouched.
+		void EnsureChannelExists(string channelId)
+		{
+            if(m_notificationManager == null || string.IsNullOrEmpty(channelId))
+            {
+                return;
+            }
+
+            using(AndroidJavaObject channels = m_notificationManager.Call<AndroidJavaObject>("getNotificationChannels"))
+            {
+                int channelCount = channels.Call<int>("size");
+                for(int i = 0; i < channelCount; ++i)
+                {
+                    using(AndroidJavaObject channel = channels.Call<AndroidJavaObject>("get", i))
+                    {
+                        if(channel.Call<string>("getId") == channelId)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+
+            // The id doubles as the name shown in the system settings
+            using(AndroidJavaObject channel = new AndroidJavaObject("android.app.NotificationChannel", channelId, channelId, CHANNEL_IMPORTANCE_DEFAULT))
+            {
+                m_notificationManager.Call("createNotificationChannel", channel);
+            }
+		}
+
 		// IDisposable
 		public void Dispose()
 		{
@@ -74,6 +121,12 @@
                 m_javaObject.Dispose();
                 m_javaObject = null;
             }
+
+            if(m_notificationManager != null)
+            {
+                m_notificationManager.Dispose();
+                m_notificationManager = null;
+            }
 		}
 
 	}
